Replies from the scope are not received reliably. Text replies go through a buffered reader while binary transfers read the socket directly, so bytes already buffered are invisible to the binary path. If the instrument drops the connection partway through a screenshot, the transfer loops forever, and a text query just returns null, which the error check takes for an error entry. A plain-text answer to a binary request can even come back as image data. Both kinds of reply should be read in order. A closed connection should raise an IOException-family error, a non-block reply a FormatException, and both should be logged.

The session has two ways of taking bytes off one socket. Text replies go through a `StreamReader` built over the network stream, while `BinaryQuery` calls `stream.Read` on that stream directly and then returns to the `StreamReader` for the rest of the line after the block. A `StreamReader` reads ahead: it takes whatever has arrived, hands out one line and keeps the remainder. Anything it keeps is out of reach of the direct reads.

As long as exactly one reply follows each command, that split does no harm. Suppose a text reply arrives together with a second line. The second line stays inside the `StreamReader`, `BinaryQuery` takes its header from the socket behind it, and the closing `ReadLine` swallows the stale line instead of the block's terminator. The terminator is still on the socket, so the next text query gets an empty string. The error shows up one command later than its cause, which makes it hard to trace.

The binary path is also careless about how much a read returns. The header is fetched with `stream.Read(recv_header, 0, 2)` and the digits with another single `Read`, and neither return value is looked at. TCP may deliver one byte where two were requested. The loop over the data knows this, as its comment says, but the five lines that decide how long that loop runs do not.

End of stream is worse. `Read` returns 0 once the peer has closed, and the `do`/`while` only checks `dataLeft > 0`. Take a header announcing 120 bytes with the connection closing after 40: `dataLeft` stays at 80, every further `Read` returns 0 at once, and the loop spins without end. The receive timeout cannot help, because nothing is waiting.

On the text side a closed connection gives null from `ReadLine`, and `Query` logs a bare arrow and returns it. In `CheckError` null differs from the no-error text, so the loop body runs, adds a lone semicolon to `ErrorMessage` and asks again. It goes on until a write happens to fail. `WaitStatus` likewise treats null as just another status that does not match.

The last gap is that the first header byte is never checked. If the instrument answers a binary request with `-113,"Undefined header"`, the present lines take `-` and `1` as the header, so one length digit follows. That digit is `1`, so the length is one byte, and the data is the character `3`. The rest of the line is then discarded and the caller receives a one-byte array as if it were an image.

I want one owner for incoming bytes, so I put the receiving side into a small class, `InstrumentReplyReader`, with a single buffer and three operations: a text line, a block, and skipping to the end of a line. The session keeps writing to the stream itself, since sending has none of these problems. A smaller option would be to check for zero in the existing loop and for null in `Query`, but that would leave two readers on one socket and the ordering fault with them.

Reading everything through the `StreamReader` is not an option either, because it decodes to ASCII characters and any byte above 127 would be lost. The buffer therefore has to hold bytes, with decoding done only once a line is complete. A block first takes what is already buffered and then reads straight into its own array, so a large image is not copied through the buffer piece by piece.

Line endings need care, because callers compare replies exactly. `StreamReader` ends a line at a line feed, a carriage return, or the pair. `CollectLine` keeps those three cases, and after a carriage return it looks at the next byte and consumes it only if it is a line feed. That look may wait for data, just as the present reader does, so I am not introducing a new delay.

For a closed connection I throw `EndOfStreamException`. It derives from `IOException`, which a read timeout already raises according to the constructor's comment, so a handler written for timeouts catches this too. The visible consequences are that `Query` no longer returns null, and that a line cut off before its terminator is an error where `StreamReader` would return the fragment. A truncated number is still a plausible number, so I prefer the failure.

With the new lines, the 40-of-120 case ends with "Connection closed after 40 of 120 bytes of the reply". The `-113` answer raises a `FormatException` reading `Not a binary block: -113,"Undefined header"`. The offending line is consumed first, so the following query starts on a fresh reply. A block that starts correctly but has a non-digit in its header also gives a `FormatException`, as the conversion does today, though the rest of that line is left unread.

Some cases must keep their results. A block that has arrived in full is still returned if the connection closes before the trailing newline, so that step uses `SkipLine`, which accepts the end of the connection, where `ReadLine` would refuse it. A header of `#0` still means no length digits and an empty array. At most nine digits can follow the marker, so the count always fits in an `int`.

`Query` and `BinaryQuery` log the failure text before rethrowing, so the exchange log says why a command has no answer where it now shows an arrow with nothing after it. `CheckError` and `WaitStatus` need no new logic, since the exception from `Query` leaves both loops; a comment in each records that. `Dispose` loses its call on the reader, which owns nothing: closing the stream and the client is enough.

Because the new class accepts any `Stream`, tests can run without an instrument. I would feed it a stream that returns one byte per read and check a text line followed by a block followed by another line, which pins down short reads. Further cases should cover a stream ending inside the header, inside the data and right after the data, all three line endings, a zero-length block, and the `-113` reply followed by a normal line that must still read correctly.

@@ -5,7 +5,8 @@
  * channel names such as "B", "1A", "2C" and "ALL" to UnitCh values and back. ClearResults resets
  * each unit from the shared Settings, and InitializeResults then allocates the lists that the
  * name-based accessors read by channel index. InstrumentSession sends newline-terminated text
- * commands over TCP, logs each exchange, and reads line or definite-length binary replies.
+ * commands over TCP and logs each exchange. InstrumentReplyReader takes the line or definite-length
+ * binary replies off the connection in the order in which they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -866,11 +867,11 @@
         //Componets
         private readonly System.Net.Sockets.TcpClient client;
         /// <summary>
-        /// Writes go straight to this stream. The reader layers buffered ASCII line reading on the
-        /// same stream for text replies.
+        /// Writes go straight to this stream. Every read, text or binary, goes through the reader,
+        /// because it may already hold bytes that have left the stream.
         /// </summary>
         private readonly System.Net.Sockets.NetworkStream stream;
-        private readonly System.IO.StreamReader reader;
+        private readonly InstrumentReplyReader reader;
 
         //Variables
         private bool disposed = false;
@@ -902,7 +903,7 @@
             client.ReceiveTimeout = timeout_ms;
 
             stream = client.GetStream();
-            reader = new System.IO.StreamReader(stream, System.Text.Encoding.ASCII);
+            reader = new InstrumentReplyReader(stream);
             this.address = address;
         }
 
@@ -958,7 +959,8 @@
         }
         /// <summary>
         /// Sends one command and blocks until one text line comes back as the reply. It bypasses
-        /// writeBuffer and does not call CheckError.
+        /// writeBuffer and does not call CheckError. If the connection closes before the line is
+        /// complete, the failure is logged and EndOfStreamException, an IOException, is thrown.
         /// </summary>
         public string Query(string command)
         {
@@ -967,7 +969,16 @@
             byte[] data = System.Text.Encoding.ASCII.GetBytes(command + "\n");
             stream.Write(data, 0, data.Length);
 
-            string ret = reader.ReadLine();
+            string ret;
+            try
+            {
+                ret = reader.ReadLine();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                AddLog("=> (" + ex.Message + ")" + Environment.NewLine);
+                throw;
+            }
 
             AddLog("=> " + ret + Environment.NewLine);
 
@@ -982,6 +993,7 @@
             //Check Error
             bool errorFound = false;
             string err_comment;
+            // Query throws when the connection is closed, so only real replies are recorded here.
             while ((err_comment = this.Query(":SYSTem:ERRor?")) != "0,\"No error\"")
             {
                 errorFound = true;
@@ -1013,6 +1025,7 @@
             while (true)
             {
                 System.Threading.Thread.Sleep(interval_ms);
+                // A closed connection throws here and does not count as a non-matching status.
                 ret = Query(command);
                 if (String.Equals(ret, waitStatus, StringComparison.OrdinalIgnoreCase)) return true;
                 if (swatch.ElapsedMilliseconds - start_time > timeout_ms) return false;
@@ -1020,9 +1033,9 @@
         }
 
         /// <summary>
-        /// Reads an IEEE 488.2 definite-length block: '#', one digit n, then n ASCII digits giving
-        /// the byte count, then the data. Example: "#3" followed by "120" means 120 data bytes
-        /// follow.
+        /// Sends one command and returns the data of the definite-length block that answers it. A
+        /// reply that is not such a block throws FormatException, and a connection that closes
+        /// before the block is complete throws EndOfStreamException. Both are logged first.
         /// </summary>
         public byte[] BinaryQuery(string command)
         {
@@ -1031,46 +1044,26 @@
             byte[] data = System.Text.Encoding.ASCII.GetBytes(command + "\n");
             stream.Write(data, 0, data.Length);
 
-            //Read header
-            //Respond Header format is "#means_Num_of_data_length_of_data_num_data(Binary Image Data.)\n"
-            byte[] recv_header = new byte[2];
-            stream.Read(recv_header, 0, 2);
-            Int32 means_Num_of_data_length_of_data_num_data = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(recv_header, 1, 1));
-            byte[] recv_num = new byte[means_Num_of_data_length_of_data_num_data];
-            stream.Read(recv_num, 0, means_Num_of_data_length_of_data_num_data);
-
-            Int32 length_of_data_num_data = 0;
-            // Builds the byte count from the digits, most significant first: "1", "2", "0" gives
-            // 1, then 12, then 120.
-            for (int i = 0; i < means_Num_of_data_length_of_data_num_data; i++)
-            {
-                if (length_of_data_num_data != 0) length_of_data_num_data *= 10;
-                length_of_data_num_data += Convert.ToInt32(System.Text.Encoding.ASCII.GetString(recv_num, i, 1));
-            }
-
-            //Read Binary Data
-            byte[] binary_data = new byte[length_of_data_num_data];
-            int dataLeft = length_of_data_num_data;
-            int offsetData = 0;
-
-            // Stream.Read may return fewer bytes than requested, so reading repeats until the full
-            // count has arrived.
-            do
-            {
-                int readSize = stream.Read(binary_data, offsetData, dataLeft);
-                offsetData += readSize;
-                dataLeft -= readSize;
-            }
-            while (dataLeft > 0);
-
-            AddLog($"=> (read {offsetData:d} bytes of binary data)" + Environment.NewLine);
-            // Reads the rest of the line after the block, including its terminator.
-            String Last1Byte = reader.ReadLine();
+            byte[] binary_data;
+            try
+            {
+                binary_data = reader.ReadBlock();
+            }
+            catch (Exception ex) when (ex is System.IO.EndOfStreamException || ex is FormatException)
+            {
+                AddLog("=> (" + ex.Message + ")" + Environment.NewLine);
+                throw;
+            }
+
+            AddLog($"=> (read {binary_data.Length:d} bytes of binary data)" + Environment.NewLine);
+            // Drops the rest of the line after the block, including its terminator. The data is
+            // already complete, so a connection that closes here does no harm.
+            reader.SkipLine();
             return binary_data;
         }
         /// <summary>
-        /// Closes the reader, the stream and the client. The disposed flag turns later calls into
-        /// no-ops.
+        /// Closes the stream and the client. The reader owns nothing that needs closing. The
+        /// disposed flag turns later calls into no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -1079,7 +1072,6 @@
                 if (disposing)
                 {
                 }
-                if (this.reader != null) this.reader.Close();
                 if (this.stream != null) this.stream.Close();
                 if (this.client != null) this.client.Close();
                 disposed = true;
@@ -1100,6 +1092,160 @@
             this.Dispose(false);
         }
 
+    }
+
+    /// <summary>
+    /// Takes text lines and binary blocks off one stream through a single receive buffer, so bytes
+    /// that arrive early are seen by whichever kind of read comes next. A stream that ends inside a
+    /// reply throws EndOfStreamException. Exceptions from the stream itself, such as the
+    /// IOException of a read timeout, pass through unchanged.
+    /// </summary>
+    class InstrumentReplyReader
+    {
+        private const int BufferSize = 8192;
+        private const byte LineFeed = (byte)'\n';
+        private const byte CarriageReturn = (byte)'\r';
+        private const byte BlockStart = (byte)'#';
+
+        private readonly System.IO.Stream stream;
+        /// <summary>
+        /// The unread bytes are those from bufferPos up to, but not including, bufferEnd.
+        /// </summary>
+        private readonly byte[] buffer = new byte[BufferSize];
+        private int bufferPos = 0;
+        private int bufferEnd = 0;
+
+        public InstrumentReplyReader(System.IO.Stream stream)
+        {
+            this.stream = stream;
+        }
+
+        /// <summary>
+        /// Returns one ASCII line without its terminator. A line that the end of the stream cuts
+        /// off is not returned, because a shortened number would still look like a valid one.
+        /// </summary>
+        public string ReadLine()
+        {
+            List<byte> line = new List<byte>();
+            if (!CollectLine(line))
+            {
+                throw new System.IO.EndOfStreamException("Connection closed before the end of the reply line");
+            }
+            return ToText(line);
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the next line terminator. The end of the stream is
+        /// accepted in place of a terminator.
+        /// </summary>
+        public void SkipLine()
+        {
+            CollectLine(new List<byte>());
+        }
+
+        /// <summary>
+        /// Reads an IEEE 488.2 definite-length block: '#', one digit n, then n ASCII digits giving
+        /// the byte count, then the data. Example: "#3" followed by "120" means 120 data bytes
+        /// follow. The line terminator after the data is left unread.
+        /// </summary>
+        public byte[] ReadBlock()
+        {
+            // A reply that does not start with '#' is a text line, typically an error. The whole
+            // line is taken so that the next read starts on the next reply.
+            if (FillBuffer() && buffer[bufferPos] != BlockStart)
+            {
+                List<byte> reply = new List<byte>();
+                CollectLine(reply);
+                throw new FormatException("Not a binary block: " + ToText(reply));
+            }
+
+            byte[] header = ReadBytes(2);
+            int digitCount = DigitValue(header[1]);
+
+            // Builds the byte count from the digits, most significant first: "1", "2", "0" gives
+            // 1, then 12, then 120. Nine digits at most, so the count fits in an int.
+            int byteCount = 0;
+            foreach (byte digit in ReadBytes(digitCount))
+            {
+                byteCount = byteCount * 10 + DigitValue(digit);
+            }
+            return ReadBytes(byteCount);
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes. Buffered bytes are used first, and the rest is read
+        /// straight into the result.
+        /// </summary>
+        private byte[] ReadBytes(int count)
+        {
+            byte[] data = new byte[count];
+            int offset = Math.Min(count, bufferEnd - bufferPos);
+            Array.Copy(buffer, bufferPos, data, 0, offset);
+            bufferPos += offset;
+
+            // Stream.Read may return fewer bytes than requested, so reading repeats until the full
+            // count has arrived. Zero means that the other side has closed the connection.
+            while (offset < count)
+            {
+                int readSize = stream.Read(data, offset, count - offset);
+                if (readSize == 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("Connection closed after {0} of {1} bytes of the reply", offset, count));
+                }
+                offset += readSize;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Appends bytes to line until a terminator, which is consumed but not appended. A line
+        /// feed, a carriage return or the pair of both ends a line. Returns false when the stream
+        /// ends first.
+        /// </summary>
+        private bool CollectLine(List<byte> line)
+        {
+            while (FillBuffer())
+            {
+                byte value = buffer[bufferPos++];
+                if (value == LineFeed) return true;
+                if (value == CarriageReturn)
+                {
+                    if (FillBuffer() && buffer[bufferPos] == LineFeed) bufferPos++;
+                    return true;
+                }
+                line.Add(value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure that at least one unread byte is buffered, and reads from the stream only
+        /// when none is left. Returns false at the end of the stream.
+        /// </summary>
+        private bool FillBuffer()
+        {
+            if (bufferPos < bufferEnd) return true;
+
+            bufferPos = 0;
+            bufferEnd = 0;
+            bufferEnd = stream.Read(buffer, 0, buffer.Length);
+            return bufferEnd > 0;
+        }
+
+        private static int DigitValue(byte value)
+        {
+            if (value < (byte)'0' || value > (byte)'9')
+            {
+                throw new FormatException("Not a digit in the binary block header: " + (char)value);
+            }
+            return value - (byte)'0';
+        }
+
+        private static string ToText(List<byte> bytes)
+        {
+            return System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+        }
     }
 
     class UnitChannel
